In the character viewer, a drag can inherit leftovers from an earlier one. A quick tap on the character can set it spinning at the previous flick's speed, and a motionless hold counts toward hiding the menus on the next drag. A drag or spin cut short by closing the screen or by an orientation change also stays live and carries on afterwards. Each drag should be judged only on its own movement and time. Reopening the viewer or changing layout should begin at rest, with no drag in progress and no menus left hidden by an abandoned drag.

Release speed comes from rotationSpeedHistory: when a started drag loses its touch, the spin becomes the mean of the five slots. The comment there admits that the history is not cleared, so samples from earlier frames count until they shift out. That is fine within one long drag, but nothing on the press side separates one drag from the next. The press only assigns validClick to dragAttemptStarted.

The simplest failure is a tap. Suppose the last flick left [0.02, 0.04, 0.04, 0.05, 0.05], and the user then touches the character and lifts before any sample is recorded. The release averages the same five values and sets the spin to 0.04, although the finger never moved. If the history is zeroed when a valid press begins, the same tap gives 0, which is what a tap should do.

A very short flick shows the other side. With one new sample of 0.05, the old buffer becomes [0.04, 0.04, 0.05, 0.05, 0.05] and the mean is 0.046, mostly borrowed. Starting from zeros it is [0, 0, 0, 0, 0.05], so 0.01. That is gentler, because I still divide by all five slots. I considered counting real samples and dividing by that count, but then a single jittery frame would set the whole release speed. Padding with zeros is also how the first drag after startup should behave, so later drags simply become consistent with it.

The hide timer has the same flaw. rotationHideDuration is documented as cleared on release only when the drag had moved, so a press held still leaves its time behind, and the next drag reaches rotationHideDelay early. Clearing it together with the samples at a valid press covers both, and that field's comment has to change with it. I clear only on a valid press, since a press that starts no drag has no history of its own to protect.

The second group of leftovers comes from interruptions. The activation block restores the camera, the revolver rotation and currentDefaultRotation, but leaves speeds and drag flags alone. If the screen closes while the spin is 0.03, the revolver is put back at its default on return and the speed is still 0.03, so it probably turns away from that default at once. Likewise, starting an orientation transition only sets the transition flag, zeroes its clock and hides the menus. Input is probably not read while the transition runs, so a mouse button let go in that time could go unnoticed and the drag would then follow a cursor with nothing pressed.

I want one routine that abandons the gesture, called from both places. It must drop the active flags for both touches and the mouse, because clearing only dragAttemptStarted would leave a press that looks as if it were still held and so hides the next press edge. It also needs to drop isZoomable and both speeds. A finger still down afterwards is then treated as a new press and has to qualify as a drag again. The cost is that a free spin also stops when the layout changes, which I accept as part of starting from rest.

Menus need care. On release, an active drag shows them again, and cancelling the drag removes that chance. On reactivation I therefore show them first if dragAttemptActive is set, then cancel. At a transition start I do not, because the very next step hides the menus anyway, and a show followed by a hide would send the GUI hider two opposing requests. The transition's end should bring them back, which is worth checking when testing this.

Tests should pin down that a tap after a flick leaves zero spin, that a motionless hold does not shorten the next drag's hide delay, and that reopening after a mid-drag close gives visible menus and a still revolver. One more should release the mouse during a layout change and confirm that no drag follows. The menu scene sets rotationSpeedClamp to 0.1 and needs no change, since no public member is touched.

@@ -174,8 +174,7 @@
     float currentRotationSpeed;
 
     /// <summary>
-    /// Drag time compared against rotationHideDelay. It is cleared on release only when the drag
-    /// had moved.
+    /// Drag time compared against rotationHideDelay. It starts from zero on every new drag.
     /// </summary>
     float rotationHideDuration;
     bool rotationUIHidden;
@@ -391,6 +390,36 @@
             // again.
             currentTouch0Active = false;
         }
+    }
+
+    //forget the spin samples and the hide timer, so a drag never inherits anything from an older one
+    void ClearDragHistory()
+    {
+        rotationHideDuration = 0f;
+
+        for (int i = 0; i < rotationSpeedHistory.Length; i++)
+        {
+            rotationSpeedHistory[i] = 0f;
+        }
+    }
+
+    //abandon any press, drag, pinch or spin in progress, a finger still held counts as a new press
+    //this does not touch the menus, the caller decides if they need to be shown again
+    void CancelDrag()
+    {
+        currentTouch0Active = false;
+        currentTouch1Active = false;
+        currentMouse0Active = false;
+
+        dragAttemptStarted = false;
+        dragAttemptActive = false;
+        rotationUIHidden = false;
+        isZoomable = false;
+
+        currentRotationSpeed = 0f;
+        currentPanSpeed = 0f;
+
+        ClearDragHistory();
     }
 
     //this unifies the inputs from mouse and touch to a single thing
@@ -437,14 +466,17 @@
              }
 
             dragAttemptStarted = validClick;
+            if(validClick){
+                ClearDragHistory();
+            }
         }
 
         if(dragAttemptStarted == true && 
             currentTouch0Active == false){
             // On release the drag and zoom end, and the menus are restored if the drag had moved.
             // The spin becomes the mean of the history: [0.02, 0.04, 0.04, 0.05, 0.05] gives 0.04.
-            // The history is not cleared, so samples from earlier frames count until they shift
-            // out.
+            // The history is zeroed when a drag starts, so a tap gives no spin and a drag shorter
+            // than five samples is averaged with zeros.
             dragAttemptStarted = false;
             isZoomable = false;
             if(dragAttemptActive == true){
@@ -578,6 +610,14 @@
 
             revolver.transform.rotation = Quaternion.Euler(defaultRevolverRotation);
             currentDefaultRotation = defaultRevolverRotation;
+
+            // A drag cut short by deactivation never saw its release, so its menus are restored
+            // here before it is dropped.
+            if (dragAttemptActive)
+            {
+                SetMenusVisible(true);
+            }
+            CancelDrag();
 
             firstRun = false;
         }
@@ -654,6 +694,9 @@
             if(timeWaitingToSwitch >= timeDelayOnOrientationSwitch){
                 //attempt a change               
                 transitioningOrientation = true;
+
+                // Input is not read until the transition ends, so a release could be missed.
+                CancelDrag();
 
                 transitionTimeTaken = 0f;
                 SetMenusVisible(false);
